The pool save/delete test only checks half of the lifecycle. It never confirms that the name was absent before saving, so a leftover pool could make the row checks pass by accident. It only looks at rows that existed when the pool was saved, not at rows created afterwards. After deletion it never checks that "(New Pool)" is still the last entry, that the manager's name list drops the pool, or that a newly opened selector stops listing it. The test should cover all of this, so that a pool list or selector left stale shows up as a failure.

The save-and-delete test creates a fresh project with one added segment, builds a two-triad pool under a GUID-based name, saves it and fetches it back through `PoolManager.Instance.GetPool`. It checks that every row's `comboPool` offers the name and keeps "(New Pool)" last. It opens a `PoolSelectorView`, finds the grid row by the name's index in `GetPoolNames`, clicks it and checks the selected instance. Finally it deletes the pool and checks that the manager no longer contains the name and that no row's combo lists it. That covers the happy path of one save and one delete. Several parts of the round trip are still taken on trust.

The first gap is the missing precondition. The test asserts that rows contain the name after `Save`, but never that they lacked it before. The GUID makes a clash unlikely, but the test does not prove that `Save` is what put the name there. A precondition also documents that `NewProject` plus `AddSegment` starts from a state where the name is unknown. I will assert `PoolManager.Instance.Contains(name)` is false and that no row's `PoolList` contains the name, both before calling `Save`.

The second gap concerns rows created after the save. `Assert.All(view_.Segments, ...)` only walks the rows that exist at that moment. Propagating a new pool to existing rows is one code path. Building a new row's combo from the current pool names is probably another. A regression in the second would go unnoticed. The simplest probe is to call `view_.AddSegment()` right after the existing row checks and run the same two assertions over `view_.Segments` again: the name is present, and "(New Pool)" is the last entry. Re-running `Assert.All` is better than picking out `view_.Segments.Last()`. I would only be inferring that the new row lands at the end of that collection, while checking every row covers the new one whatever its position.

The third gap is in the selector. The test reads one cell, at the index where `GetPoolNames` puts the name. The comment there already claims that grid rows follow the order of `GetPoolNames`. I want to pin the whole claim, not one row of it. A small helper, `GridNames`, will read the private `grdPools` through `Sandbox.Field<DataGridView>` as the existing line does, skip any `IsNewRow` placeholder row, and project column 1 to strings. Then `Assert.Equal(PoolManager.Instance.GetPoolNames(), GridNames(selector))` checks both the contents and the order. Skipping the new-row placeholder matters: if the grid allows user-added rows, its trailing row would carry a null value and break the comparison for reasons unrelated to pools. Casting `Cells[1].Value` to `string` matches how the existing assertion compares that value with `name`.

I keep the existing single-cell assertion and the click check unchanged. They test the index-based lookup and the `SelectedPool` identity, and the full-list comparison does not replace them. Nothing is loosened.

The fourth gap is on the delete side. The test already checks `Contains(name)` and the row combos. It does not check that `GetPoolNames` drops the name. `Contains` and `GetPoolNames` could be backed by different bookkeeping, and the selector grid is driven by `GetPoolNames`, so that list is the one that matters for the UI. I will add `Assert.DoesNotContain(name, PoolManager.Instance.GetPoolNames())`. Removing an entry from a combo could also disturb the sentinel's position, for example by rebuilding the list without it or by removing by index from the wrong end. So I will also assert that every row, including the one added after the save, still ends with "(New Pool)".

Last, a selector opened after the delete should no longer offer the pool. I will open a second `PoolSelectorView` in its own `using` block, `Show` it, `Pump`, and assert `GridNames(selector)` does not contain the name. Reusing the variable name `selector` is legal because the two `using` scopes are siblings, not nested. A fresh view is the right probe here. The first one has already been disposed, and whether a live selector refreshes itself on deletion is a separate behaviour the code does not promise.

Take the inputs the test already uses: a pool with D tonic and b tonic saved under "Pool " plus a GUID. Today, if a second segment is added after the save, nothing looks at its combo, so a combo built without the new name passes. With the new lines, that row must list the name and end with "(New Pool)". If `GetPoolNames` returned, say, three names while the grid showed them in a different order, today only the one cell at the name's index is compared. With the new lines the two sequences must match position by position. After the delete, today a row whose combo ends in the pool's former neighbour instead of "(New Pool)" passes. Now it fails.

The header comment at the top of the file describes what is checked. It says deleting removes the pool again. That stays true, but it is now incomplete, so I will extend it to mention rows added after the save, the selector listing, and the selector opened after deletion.

Everything I call is already used in the file or comes from the standard library: `Cast`, `Where`, `Select` and `ToArray` from System.Linq, which is already imported, plus `DataGridViewRow` from System.Windows.Forms, also already imported. No production code changes. The first test, covering triad equivalence, stays as it is, since none of this touches it.

@@ -1,8 +1,9 @@
 /*
  * Checks TriadPool's handling of equivalent triads, where adding, finding or removing any
  * equivalent triad acts on the single stored one. Also checks that saving a named pool through
- * PoolManager adds it to every row's pool list and to PoolSelectorView, and that deleting it
- * removes it again.
+ * PoolManager adds it to every row's pool list, including rows added after the save, and to
+ * PoolSelectorView in GetPoolNames order, and that deleting it removes it from the manager, the
+ * rows and any selector opened afterwards while "(New Pool)" stays last.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         {
             // The pool names a row's combo offers, read from its private comboPool.
             return Sandbox.Field<MyCombo>(row, "comboPool").Items.Cast<string>().ToArray();
+        }
+
+        private static string[] GridNames(PoolSelectorView selector)
+        {
+            // The pool names a selector lists, read from column 1 of its private grdPools,
+            // leaving out the grid's placeholder row for new entries if it has one.
+            return Sandbox.Field<DataGridView>(selector, "grdPools").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => (string)r.Cells[1].Value)
+                .ToArray();
         }
 
         private static string Name(Enums.Keys key, Enums.Degree degree)
@@ -63,6 +74,10 @@
             pool.Add(Enums.Keys.D, Enums.Degree.tonic);
             pool.Add(Enums.Keys.b, Enums.Degree.tonic);
 
+            // Neither the manager nor any row knows the name before the save.
+            Assert.False(PoolManager.Instance.Contains(name));
+            Assert.All(view_.Segments, row => Assert.DoesNotContain(name, PoolList(row)));
+
             Assert.True(pool.Save(name));
 
             TriadPool found = PoolManager.Instance.GetPool(name);
@@ -76,6 +91,11 @@
             // "(New Pool)" stays the last entry after the new name is added.
             Assert.All(view_.Segments, row => Assert.Equal("(New Pool)", PoolList(row).Last()));
 
+            // A row added after the save offers the saved pool too, still ahead of "(New Pool)".
+            view_.AddSegment();
+            Assert.All(view_.Segments, row => Assert.Contains(name, PoolList(row)));
+            Assert.All(view_.Segments, row => Assert.Equal("(New Pool)", PoolList(row).Last()));
+
             using (PoolSelectorView selector = new PoolSelectorView())
             {
                 selector.Show();
@@ -84,6 +104,8 @@
                 // Clicking cell 0 of that row selects the same instance GetPool returned.
                 int index = Array.IndexOf(PoolManager.Instance.GetPoolNames(), name);
                 Assert.Equal(name, Sandbox.Field<DataGridView>(selector, "grdPools").Rows[index].Cells[1].Value);
+                // The grid lists every saved pool, in the same order as GetPoolNames.
+                Assert.Equal(PoolManager.Instance.GetPoolNames(), GridNames(selector));
                 Sandbox.Call(selector, "grdPools_CellClick", null, new DataGridViewCellEventArgs(0, index));
                 Assert.Same(found, selector.SelectedPool);
             }
@@ -91,7 +113,18 @@
             found.Delete();
 
             Assert.False(PoolManager.Instance.Contains(name));
+            Assert.DoesNotContain(name, PoolManager.Instance.GetPoolNames());
             Assert.All(view_.Segments, row => Assert.DoesNotContain(name, PoolList(row)));
+            // "(New Pool)" stays the last entry after the name is taken out again.
+            Assert.All(view_.Segments, row => Assert.Equal("(New Pool)", PoolList(row).Last()));
+
+            // A selector opened after the delete no longer lists the pool.
+            using (PoolSelectorView selector = new PoolSelectorView())
+            {
+                selector.Show();
+                Sandbox.Pump();
+                Assert.DoesNotContain(name, GridNames(selector));
+            }
         }
     }
 }
